The equipment tab spells out the same three loading steps separately for the weapon, the cloth and the accessory, each with its own long list of materials and breakup levels. It also keeps two display routines that differ only in which name they use. Nothing but careful reading ties the values of one slot together, so a mixed-up material or level would compile and show a wrong hint. Each slot's data should be stated once, in one place, and one common path should fill the tab. Everything players see, and how other screens bind a tab, must stay the same.

BindValue does two jobs today. It sets the selection marker, and then it branches on bindType to fill the tab. The second job is where the awkwardness sits: every case calls a display loader, then LoadHint, then LoadNextBreakLevel, always in that order, and every case spells out the arguments by hand. The order and the shape of the three branches are identical; only the display loader and the hero's members differ.

The cost of that is in the arguments. The next breakup level is passed twice per case, once to LoadHint and once to LoadNextBreakLevel, and the equipment is named three times, the last time through its detail. LoadHint takes six positional parameters, two of which are both UseMaterial. If the accessory case were given clothMat2 by mistake, the compiler would accept it and the breakup hint would be judged on the wrong material. Nothing in the structure says that these values belong together.

The display loaders repeat the problem in another form. LoadWeapon and LoadEquip have the same four statements. The only difference is the key used for the icon and the title: the weapon takes equip.detail.modelName, the other two take equip.name. A change to the level text or the title colour has to be made twice, and forgetting one would make the weapon tab look different from its neighbours.

So the real variation between slots is five values: the equipment, the key for its icon and title, two materials and the next breakup level. I want the switch to do nothing except choose those five, and the rest of the method to run once on whatever was chosen. A small private struct, TabSlot, holds them. Since it is nested and private, nothing outside the class can come to depend on it.

I considered a smaller step, a shared helper that takes all the values as parameters. It would remove the repeated calls, but the cases would then pass an even longer positional list, with the two materials still side by side and easy to swap. With an object initializer each value sits next to the name of its role, so mat1 = wuJiang.accMat1 can be checked at a glance. That costs more lines in the switch, and I think they are worth it, because a mismatch is the mistake I am guarding against.

I also considered leaving a flag such as "is weapon" in a merged display method. That would bring the slot distinction back into code that should not care about it. Putting the resolved key into resName keeps the weapon exception in the weapon case, where the comment explaining it can move too. That comment matters: it says the choice matches how EquipUpgradeUIManager.CurEquipName picks the name, so nobody should tidy it into equip.name. LoadDisplay then uses resName for both the sprite and the title, and reads star, level and breakLevel from the equipment as both loaders do now.

Take a weapon whose name is "blade" and whose detail.modelName is "blade_m", bound with upgradeType 1 and bindType 0. At present LoadWeapon binds the sprite "blade_m" and looks up the title of "blade_m", and LoadHint calls CanBreakupEquip with weaponMat1, weaponMat2 and nextBreakWeaponLevel. Afterwards the weapon case sets resName to "blade_m", LoadDisplay uses it for the sprite and the title, and LoadHint passes the same two materials and the same level out of the slot. The result is the same tab.

For the breakup label, take an accessory with nextBreakAccLevel 40 and breakLevel 2, a hero at level 30 and a maxEquipStar of 5. The present condition is 30 < 40 and 2 < 5, so the label is active and formatted with 40. With the slot the comparison reads slot.nextBreakLevel, which is 40, and slot.equip.detail.breakLevel, which is 2, so it comes out the same. At hero level 40 the first comparison is false in both forms and the label is hidden.

An unknown bindType needs care. The default branch returns before any loading, so such a tab keeps its old display, hint and label. I keep that return inside the switch, and it has a second use: the compiler can then see that slot is assigned on every path that reaches the common calls. Filling in an empty slot for unknown values would be worse, because LoadDisplay would fail on a missing equipment where today nothing happens.

One ordering detail does shift. At present the materials and the breakup level are read after the display is filled, and now all five values are read first. If those members are plain data, as they probably are, this makes no difference; it still has to be checked that none of them depends on the display having been loaded. A missing equipment still fails before the icon is touched, because the slot reads its name or its detail while it is being built, and the selection marker has already been set by then, as it is today.

The hint keeps its rule: upgradeType 1 asks CanBreakupEquip, 2 asks CanLevelUpEquip, and any other value leaves the marker in its current state. It is tempting to hide the hint for other values during this work, but that would be a visible change with a different purpose, so I leave it. The label's null check also stays, since a tab without that label must go on skipping the step.

The signature of BindValue does not move. The equipment upgrade screen binds its three tabs with upgradeType 2 and bindType 0, 1 and 2, and the weapon upgrade screen binds its weapon tab with upgradeType 1 and bindType 0. Both calls keep compiling and take the same route to the same widgets. Only private methods change shape: the two display loaders become one, and LoadHint and LoadNextBreakLevel take the slot in place of loose values.

A test should bind each of the three slots on a hero whose six materials and three breakup levels are all distinct, and check that the values of the right slot reach the hint check and the label. It should give the weapon a modelName different from its name, so that the key choice is pinned, and do the same for the cloth to prove that it uses name. A last case should bind with a bindType of 3 and confirm that the icon, name, level and label keep what they had before.

@@ -27,6 +27,21 @@
 	public GameObject hint;
 
 	public UI3DFX fx;
+
+	// Everything a tab reads from the hero for its slot. resName is the key for both the icon and
+	// the title.
+	private struct TabSlot
+	{
+		public Equipment equip;
+
+		public string resName;
+
+		public UseMaterial mat1;
+
+		public UseMaterial mat2;
+
+		public int nextBreakLevel;
+	}
 
 	private void Awake()
 	{
@@ -63,61 +78,73 @@
 		}
 		// bindType 0 is the weapon, 1 the cloth and 2 the accessory. Any other value changes only
 		// the selection marker.
+		TabSlot slot;
 		switch (bindType)
 		{
 		case 0:
-			this.LoadWeapon(wuJiang.weapon);
-			this.LoadHint(wuJiang, wuJiang.weapon, upgradeType, wuJiang.weaponMat1, wuJiang.weaponMat2, wuJiang.nextBreakWeaponLevel);
-			this.LoadNextBreakLevel(wuJiang, wuJiang.nextBreakWeaponLevel, wuJiang.weapon.detail);
-			return;
+			// The weapon icon and title come from detail.modelName, while the other slots use
+			// equip.name. This matches how EquipUpgradeUIManager.CurEquipName picks the name.
+			slot = new TabSlot
+			{
+				equip = wuJiang.weapon,
+				resName = wuJiang.weapon.detail.modelName,
+				mat1 = wuJiang.weaponMat1,
+				mat2 = wuJiang.weaponMat2,
+				nextBreakLevel = wuJiang.nextBreakWeaponLevel
+			};
+			break;
 		case 1:
-			this.LoadEquip(wuJiang.cloth);
-			this.LoadHint(wuJiang, wuJiang.cloth, upgradeType, wuJiang.clothMat1, wuJiang.clothMat2, wuJiang.nextBreakClothLevel);
-			this.LoadNextBreakLevel(wuJiang, wuJiang.nextBreakClothLevel, wuJiang.cloth.detail);
-			return;
+			slot = new TabSlot
+			{
+				equip = wuJiang.cloth,
+				resName = wuJiang.cloth.name,
+				mat1 = wuJiang.clothMat1,
+				mat2 = wuJiang.clothMat2,
+				nextBreakLevel = wuJiang.nextBreakClothLevel
+			};
+			break;
 		case 2:
-			this.LoadEquip(wuJiang.accessory);
-			this.LoadHint(wuJiang, wuJiang.accessory, upgradeType, wuJiang.accMat1, wuJiang.accMat2, wuJiang.nextBreakAccLevel);
-			this.LoadNextBreakLevel(wuJiang, wuJiang.nextBreakAccLevel, wuJiang.accessory.detail);
-			return;
+			slot = new TabSlot
+			{
+				equip = wuJiang.accessory,
+				resName = wuJiang.accessory.name,
+				mat1 = wuJiang.accMat1,
+				mat2 = wuJiang.accMat2,
+				nextBreakLevel = wuJiang.nextBreakAccLevel
+			};
+			break;
 		default:
 			return;
 		}
+		this.LoadDisplay(slot);
+		this.LoadHint(wuJiang, slot, upgradeType);
+		this.LoadNextBreakLevel(wuJiang, slot);
 	}
 
-	private void LoadWeapon(Equipment equip)
+	private void LoadDisplay(TabSlot slot)
 	{
-		// The weapon icon and title come from detail.modelName, while LoadEquip uses equip.name.
-		// This matches how EquipUpgradeUIManager.CurEquipName picks the name.
-		AtlasHelper.BindEquipSprite(this.icon, equip.detail.modelName, true);
-		this.equipName.text = string.Format("[{0}]{1}[-]", StarHelper.LabelColor(equip.detail.star), ResTableFullNameWrapper.GetItem("equip", equip.detail.modelName, "title"));
+		Equipment equip = slot.equip;
+		AtlasHelper.BindEquipSprite(this.icon, slot.resName, true);
+		this.equipName.text = string.Format("[{0}]{1}[-]", StarHelper.LabelColor(equip.detail.star), ResTableFullNameWrapper.GetItem("equip", slot.resName, "title"));
 		this.level.text = string.Empty + equip.detail.level;
 		StarHelper.BindWeaponFrame(this.frame, equip.detail.breakLevel, true);
 	}
 
-	private void LoadEquip(Equipment equip)
-	{
-		AtlasHelper.BindEquipSprite(this.icon, equip.name, true);
-		this.equipName.text = string.Format("[{0}]{1}[-]", StarHelper.LabelColor(equip.detail.star), ResTableFullNameWrapper.GetItem("equip", equip.name, "title"));
-		this.level.text = string.Empty + equip.detail.level;
-		StarHelper.BindWeaponFrame(this.frame, equip.detail.breakLevel, true);
-	}
-
-	private void LoadHint(WuJiang wuJiang, Equipment equip, int upgradeType, UseMaterial mat1, UseMaterial mat2, int needLevel)
+	private void LoadHint(WuJiang wuJiang, TabSlot slot, int upgradeType)
 	{
 		// For any upgradeType other than 1 or 2, the hint keeps its current active state.
 		if (upgradeType == 1)
 		{
-			this.hint.SetActive(wujiangdetailUIManager.CanBreakupEquip(wuJiang, equip, mat1, mat2, needLevel));
+			this.hint.SetActive(wujiangdetailUIManager.CanBreakupEquip(wuJiang, slot.equip, slot.mat1, slot.mat2, slot.nextBreakLevel));
 			return;
 		}
 		if (upgradeType == 2)
 		{
-			this.hint.SetActive(wujiangdetailUIManager.CanLevelUpEquip(wuJiang, equip));
+			this.hint.SetActive(wujiangdetailUIManager.CanLevelUpEquip(wuJiang, slot.equip));
 		}
 	}
 
-	private void LoadNextBreakLevel(WuJiang wuJiang, int nextBreakLevel, EquipAttrDetail attrDetail)
+	private void LoadNextBreakLevel(WuJiang wuJiang, TabSlot slot)
 	{
 		if (null != this.nextBreakupLevel)
 		{
@@ -125,10 +152,10 @@
 			// The label shows only while the hero's level is below the required level and the
 			// break level is below the system's maxEquipStar. For example, hero level 30 with a
 			// next breakup level of 40 shows the text formatted with 40.
-			if (wuJiang.detail.level < nextBreakLevel && attrDetail.breakLevel < SingletonBehaviour<HttpWrapper>.instance.SysInfo.maxEquipStar)
+			if (wuJiang.detail.level < slot.nextBreakLevel && slot.equip.detail.breakLevel < SingletonBehaviour<HttpWrapper>.instance.SysInfo.maxEquipStar)
 			{
 				this.nextBreakupLevel.gameObject.SetActive(true);
-				this.nextBreakupLevel.text = string.Format(localization.Get("equipBreakupLevel"), nextBreakLevel);
+				this.nextBreakupLevel.text = string.Format(localization.Get("equipBreakupLevel"), slot.nextBreakLevel);
 				return;
 			}
 			this.nextBreakupLevel.gameObject.SetActive(false);
